Every bootloader command waits for its response with no upper bound. If the device stops answering after a request, for example because it crashed, or because a frame got lost and it never sends the rest of a response, the flashing tool hangs for good. No error is ever reported. Users need a way to say how long a single command may take. When that time runs out, the command should fail with a clear timeout error that says how far the response got. By default nothing should change, so existing callers and streams keep behaving as they do now.

Each public command on TcpBootloader funnels through SendReceive. It writes the framed request and then calls Read twice: once for the 4-byte header, and once for the length announced in the big-endian u16 at offset 2. Read loops on stream.Read until it has the requested count. The only way out without data is a return of 0, which it turns into an IOException saying the bootloader closed the connection. If the peer stays connected but silent, stream.Read blocks, and with the default infinite ReadTimeout on a NetworkStream it blocks forever.

That is the gap. A bootloader that resets mid-command, or one that sends a header announcing 8 bytes and then stalls, leaves the caller stuck inside BootloaderWriteAndVerifySegment or BootloaderBusyFlag with nothing to catch. The program's flashing sequence creates the object with new TcpBootloader() and then runs info, module id, clear, many segment writes, busy polling and reset. Any one of these can become the step that never returns.

I want a per-instance response timeout in milliseconds, exposed as a settable property. Its default is Timeout.Infinite, so the parameterless construction keeps working exactly as today. The setter accepts positive values or Timeout.Infinite and rejects zero and other negatives with ArgumentOutOfRangeException. Those are the same values NetworkStream.ReadTimeout itself accepts, so nothing surprising can pass through.

The budget covers a whole exchange, not each individual read. One could simply set stream.ReadTimeout once, but that bounds every single stream.Read call separately. A bootloader that trickles one byte just under the limit would then never time out. The loop in Read can issue many reads for one frame, and the header and body are two separate Read calls, so a per-call limit says little about how long a command takes. I start a Stopwatch just before the request is written and pass it into both Read calls. Before each stream.Read, Read computes the remaining time and sets ReadTimeout to it. If nothing remains, it throws the timeout at once instead of passing 0, which ReadTimeout would refuse anyway.

When a socket receive times out, NetworkStream.Read throws an IOException whose inner exception is a SocketException with SocketErrorCode TimedOut. I catch exactly that case with an exception filter, and only when a response timeout is configured, then throw a TimeoutException instead. If the caller set their own ReadTimeout and left ours infinite, the filter does not match, and they get the same IOException as today. The new message states the configured milliseconds and how many bytes of the current part had arrived, for example "(0 of 8 bytes received)". That separates a device that never answered from one that stalled mid-frame.

Because Read and SendReceive now depend on the instance's setting, they stop being static. Both are private, and the public command methods call SendReceive unqualified from instance methods, so none of those call sites changes. Their signatures stay the same, and so does every line in Tcp.cs that uses them.

The stream belongs to the caller, so I must not leave it with a shortened ReadTimeout. SendReceive remembers stream.ReadTimeout before reading and restores it in a finally block. This runs after a normal response, after a timeout, after the closed-connection IOException, and after any other failure. When the response timeout is infinite, Read never touches ReadTimeout, so the restore just writes back the value that was already there. The closed-connection check inside the loop stays as it is, as does the order: write the request, read the header, read the body, then let CheckRxHeader judge the frame.

A timeout leaves the stream at an unknown point inside a frame. The property's documentation says so: after a TimeoutException the connection should be closed rather than reused, because the next command would read leftover bytes as its header. I do not try to drain or resynchronise. The protocol gives no marker to resync on, and guessing would be worse than failing clearly. SendReceive's comment about keeping the stream aligned still holds for exchanges that complete. I extend it to describe the overall limit and the restored ReadTimeout. I also extend the comment on Read, which now also ends with a TimeoutException.

Two cases show the difference. Set ResponseTimeoutMs to 2000 and let the device answer BootloaderBusyFlag with a header announcing 8 bytes and then go quiet. Today the body Read blocks in stream.Read indefinitely. With the change, the remaining budget is applied as ReadTimeout, and the socket receive times out after what is left of the 2000 ms. The caller then gets "Bootloader did not respond within 2000 ms (0 of 8 bytes received)." In the second case the default is left alone and the device answers normally. The stopwatch runs, but no ReadTimeout is set and no filter matches, so the result is byte for byte the list returned today.

Some edge cases remain. The write of the request is not bounded; blocking on send is much rarer than waiting on a silent peer, and the task is about responses. The stopwatch is started before the write, though, so a slow write eats into the response budget, and the documentation says "from sending the request". Long operations such as BootloaderClear share the same limit. A caller that expects slow erases can raise the property around that call, or keep it infinite and poll with BootloaderBusyFlag as the program already does. The cast of the remaining time to int is safe because it cannot exceed the int setting.

A test should pin down several things. With the default, a silent peer still blocks, and a caller's own ReadTimeout still surfaces as IOException. With a positive limit, a peer that sends only the header produces TimeoutException with the expected counts, and one that trickles bytes slowly still times out on the total. After a command the stream's ReadTimeout is back at its earlier value, both after success and after a timeout. Zero and values like -5 are rejected by the setter.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace PririNor
 {
@@ -24,6 +26,27 @@
     /// </summary>
     public class TcpBootloader
     {
+        int responseTimeoutMs = Timeout.Infinite;
+
+        /// <summary>
+        /// Longest time in milliseconds that one command may take, measured from sending the request
+        /// until the last byte of its response has arrived. Timeout.Infinite (the default) waits
+        /// forever. When the time runs out a TimeoutException is thrown; the stream is then no longer
+        /// aligned to a frame and the connection should be closed.
+        /// </summary>
+        public int ResponseTimeoutMs
+        {
+            get { return responseTimeoutMs; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Response timeout must be positive or Timeout.Infinite.");
+                }
+                responseTimeoutMs = value;
+            }
+        }
+
         /// <summary>
         /// A null or empty txtFile skips writing the file; the parsed info is returned either way.
         /// </summary>
@@ -65,30 +88,64 @@
         /// <summary>
         /// Sends one request and reads exactly one response: the 4-byte header, then the announced
         /// length. This keeps the stream aligned for the next command. The returned list holds the
-        /// message without the header.
+        /// message without the header. The whole exchange must finish within ResponseTimeoutMs; the
+        /// stream's own ReadTimeout is restored afterwards.
         /// </summary>
-        static List<byte> SendReceive(NetworkStream stream, byte[] message)
+        List<byte> SendReceive(NetworkStream stream, byte[] message)
         {
+            Stopwatch elapsed = Stopwatch.StartNew();
             byte[] tx = TcpBootloaderCommands.PrepareTxHeader(message);
             stream.Write(tx, 0, tx.Length);
 
-            byte[] header = Read(stream, TcpBootloaderCommands.HeaderLength);
-            // The announced message length is the big-endian u16 at offset 2.
-            byte[] rx = header.Concat(Read(stream, BigEndianBitConverter.ToUInt16(header, 2))).ToArray();
+            int previousReadTimeout = stream.ReadTimeout;
+            byte[] rx;
+            try
+            {
+                byte[] header = Read(stream, TcpBootloaderCommands.HeaderLength, elapsed);
+                // The announced message length is the big-endian u16 at offset 2.
+                rx = header.Concat(Read(stream, BigEndianBitConverter.ToUInt16(header, 2), elapsed)).ToArray();
+            }
+            finally
+            {
+                stream.ReadTimeout = previousReadTimeout;
+            }
             return rx.Skip(TcpBootloaderCommands.CheckRxHeader(rx)).ToList();
+        }
+
+        TimeoutException ResponseTimeout(int received, int count)
+        {
+            return new TimeoutException(string.Format("Bootloader did not respond within {0} ms ({1} of {2} bytes received).", responseTimeoutMs, received, count));
         }
 
         /// <summary>
         /// Read may return fewer bytes than asked, so it loops until count bytes have arrived. A
-        /// return of 0 means the peer closed the connection.
+        /// return of 0 means the peer closed the connection. When a response timeout is set, each read
+        /// only gets the time left since elapsed started, and running out throws a TimeoutException.
         /// </summary>
-        static byte[] Read(NetworkStream stream, int count)
+        byte[] Read(NetworkStream stream, int count, Stopwatch elapsed)
         {
             byte[] buffer = new byte[count];
             int offset = 0;
             while (offset < count)
             {
-                int read = stream.Read(buffer, offset, count - offset);
+                if (responseTimeoutMs != Timeout.Infinite)
+                {
+                    long remaining = responseTimeoutMs - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        throw ResponseTimeout(offset, count);
+                    }
+                    stream.ReadTimeout = (int)remaining;
+                }
+                int read;
+                try
+                {
+                    read = stream.Read(buffer, offset, count - offset);
+                }
+                catch (IOException ex) when (responseTimeoutMs != Timeout.Infinite && ex.InnerException is SocketException socketEx && socketEx.SocketErrorCode == SocketError.TimedOut)
+                {
+                    throw ResponseTimeout(offset, count);
+                }
                 if (read == 0)
                 {
                     throw new IOException("Bootloader closed the connection.");
